The chase logic works, but its target choice is hard to read and easy to get wrong. The rule "inside the chase distance, or inside the widened distance while agitated" is spelled out twice: once for the player and once for civilians. The two copies are written differently, so a future tweak to one could quietly miss the other. The nearest-civilian search is also inlined into the update and keeps its scratch values in fields that outlive the update. I want the rule stated once and the search self-contained, with the enemy's behaviour unchanged.

Today the re-choice branch of UpdateState does three jobs in one stretch. It checks the player against attack range. It walks the list from GetHumanNPCsInRooms to find the closest non-null civilian. It then decides between chasing the player, chasing that civilian, or wandering. The chase decision uses two long conditions with the same shape. A distance is below the chase distance, or it is below the chase distance times NPC.aggitatedMultiplier while NPC.isAggitated holds. The player version wraps the product in extra parentheses and the civilian version does not. Reading them side by side to confirm they are the same rule takes more effort than it should.

The nearest-civilian search writes into three fields: closestFriendly, distanceToFriendly and distanceToClosestFriendly. It resets them at the top of every re-choice, and nothing outside this method reads them. Keeping per-call scratch values as fields suggests state that survives between updates when none does. It also makes the update harder to follow, because the reader has to check that the reset really happens first.

My plan is to pull the shared range rule into one small private method, InChaseRange(distance, chaseDistance). It returns distance < chaseDistance || (distance < chaseDistance * NPC.aggitatedMultiplier && NPC.isAggitated). Both branches call it, one with NPC.minPlayerChaseDistance and one with NPC.minFriendlyChaseDistance. The search moves into FindClosestFriendly. It takes the list, returns the closest non-null GameObject, and hands the distance back through an out parameter. It starts from null and float.PositiveInfinity, exactly as the inline code did. The three fields go away, and the update holds closestFriendly and distanceToClosestFriendly as locals under the same names. That way the civilian attack check that sits between the two regions keeps reading distanceToClosestFriendly unchanged. The friendlies field stays, because Init initialises it and the update still assigns the room query to it.

I considered folding the attack-range checks into the same helper. The code itself argues against it. Attack range is a plain comparison against NPC.minAttackDistance with no agitation widening, so forcing it through InChaseRange would change behaviour. I also considered having the search return only the distance and reading the object from a field. That would keep exactly the hidden state I want to get rid of, so I prefer the out parameter.

The edge cases need care. With an empty list, or one holding only destroyed objects, the helper returns null and infinity. Infinity is not below minAttackDistance. Infinity times any positive multiplier is still infinity, and infinity < infinity is false. So the civilian branch still cannot pick a null target, and the existing comment about that stays true as written. The null test inside the helper keeps the same `friendly != null` form on a GameObject, so destroyed objects are skipped as before. The order of evaluation inside the rule also stays the same. The multiplication happens before the isAggitated test, and nothing involved has side effects.

To check equivalence with numbers, take minPlayerChaseDistance 10, aggitatedMultiplier 1.5, the NPC agitated, and the player at distance 12. The old condition gives 12 < 10 false, then 12 < 15 and agitated true, so the player becomes the target. InChaseRange(12, 10) evaluates the same two comparisons and also returns true. Now take a civilian at 8 with minFriendlyChaseDistance 6 and the NPC calm. The old civilian condition gives 8 < 6 false, and the agitated half is false. The new call gives the same false, so with the player also out of range both versions return wander.

Nothing outside the class should notice. The removed fields and the new methods are private. Init, EnterState, UpdateState and ExitState keep their signatures, and the GoTo and StartRunning calls and the returned states are untouched. The timer logic built on DateTime.Now and timeSinceLastTargetSet is outside the regions I am touching.

A test should pin down the decision table around the boundaries. Place the player at exactly minPlayerChaseDistance, which must not chase because the comparison is strict. Place it just inside the widened range with and without agitation. Run a civilian-only scene where the civilian is closer than the player but only the civilian is in range. Also cover an empty civilian list, a list containing a destroyed civilian, and a player and civilian both in chase range, where the player must win.

@@ -21,9 +21,6 @@
         GameObject currentTarget;
         List<Room> rooms;
         List<GameObject> friendlies;
-        GameObject closestFriendly;
-        float distanceToFriendly;
-        float distanceToClosestFriendly;
         DateTime timeSinceLastTargetSet;
 
         State attack;
@@ -65,22 +62,8 @@
                     return attack;
                 }
                 friendlies = RSM.GetHumanNPCsInRooms(rooms);
-                distanceToFriendly = float.PositiveInfinity;
-                distanceToClosestFriendly = float.PositiveInfinity;
-                closestFriendly = null;
-
-                foreach (GameObject friendly in friendlies)
-                {
-                    if (friendly != null)
-                    {
-                        distanceToFriendly = Vector3.Distance(friendly.transform.position, NPC.transform.position);
-                        if (distanceToFriendly < distanceToClosestFriendly)
-                        {
-                            closestFriendly = friendly;
-                            distanceToClosestFriendly = distanceToFriendly;
-                        }
-                    }
-                }
+                float distanceToClosestFriendly;
+                GameObject closestFriendly = FindClosestFriendly(friendlies, out distanceToClosestFriendly);
 
                 if(distanceToClosestFriendly < NPC.minAttackDistance)
                 {
@@ -90,11 +73,11 @@
                 // The player takes priority whenever both targets are in chase range. With no
                 // living civilian, distanceToClosestFriendly stays infinite, so the civilian
                 // branch cannot pick a null target.
-                if ( distToPlayer < NPC.minPlayerChaseDistance || ( (distToPlayer < (NPC.minPlayerChaseDistance * NPC.aggitatedMultiplier)) && NPC.isAggitated))
+                if (InChaseRange(distToPlayer, NPC.minPlayerChaseDistance))
                 {
                     currentTarget = player.gameObject;
                 }
-                else if ((distanceToClosestFriendly < NPC.minFriendlyChaseDistance || ((distanceToClosestFriendly < NPC.minFriendlyChaseDistance * NPC.aggitatedMultiplier) && NPC.isAggitated)))
+                else if (InChaseRange(distanceToClosestFriendly, NPC.minFriendlyChaseDistance))
                 {
                     currentTarget = closestFriendly;
                 }
@@ -122,6 +105,33 @@
             
         }
 
+        // Closest non-null civilian in the list, with its distance; null and infinity when there is none.
+        GameObject FindClosestFriendly(List<GameObject> candidates, out float closestDistance)
+        {
+            GameObject closest = null;
+            closestDistance = float.PositiveInfinity;
+
+            foreach (GameObject friendly in candidates)
+            {
+                if (friendly != null)
+                {
+                    float distance = Vector3.Distance(friendly.transform.position, NPC.transform.position);
+                    if (distance < closestDistance)
+                    {
+                        closest = friendly;
+                        closestDistance = distance;
+                    }
+                }
+            }
+            return closest;
+        }
+
+        // True inside chaseDistance, or inside chaseDistance widened by aggitatedMultiplier while aggitated.
+        bool InChaseRange(float distance, float chaseDistance)
+        {
+            return distance < chaseDistance || (distance < chaseDistance * NPC.aggitatedMultiplier && NPC.isAggitated);
+        }
+
         public override void ExitState()
         {
 
